The using/qualify suggestions offer the same namespace several times whenever more than one accessible type shares the looked-up name. Generic types that differ only in arity are the usual case: the System types named Action, Func or Tuple each get one entry per arity. The same repetition shows up for case fixes. Each namespace, and each case fix within a namespace, should appear only once.

CollectNamespaceSuggestions walks every named type of every referenced assembly. For each type whose Name equals identifier or attributedIdentifier, and whose containing namespace is not already in existingUsings, it appends a NamespaceSuggestion with that namespace to suggestions. Case-insensitive matches go to caseCorrectedSuggestions with the corrected spelling as CaseFixedIdentifier. The match is on v.Name alone. Roslyn gives generic types their name without arity, so Action, Action<T>, Action<T1, T2> and the rest all pass the test. Each one adds another "System" entry. The same happens when a type of the same name lives in the same namespace in two referenced assemblies. Nothing here collapses these entries. CreateUsingSuggestion and CreateQualifiedSuggestion then turn each entry into its own code change, so the user probably sees identical "using System" offers stacked in the list.

Two ways to fix this come to mind. One is to track seen namespaces in a HashSet local to the method. The other is to check the lists being filled before appending. The second needs no new import and no extra state. System.Linq is already imported, and suggestions and caseCorrectedSuggestions are the lists that get Add called on them, so probably List<NamespaceSuggestion>. The match lists stay tiny: only types whose name matches identifier or attributedIdentifier, ignoring case, get this far. So a linear Any over them costs nothing worth measuring. For the exact branch the key is Namespace alone. For the case-corrected branch the key must be Namespace together with CaseFixedIdentifier. "FOO" and "Foo" in one namespace are distinct fixes and both should stay. Reading CaseFixedIdentifier back assumes the property has a getter, which is probably so since it is a plain settable member.

The early return is unchanged. If a matching namespace is already in existingUsings, the method still returns true before any duplicate check, so the cancellation and "already imported" results and their order stay as they are. The first occurrence of each namespace keeps its position in the list, so the relative order of distinct suggestions stays the same. I also compute the containing name once per branch into a local instead of calling GetContainingName again. The value is the same. Stripping the "Attribute" suffix still happens before the case-fix key is built. So "fooAttribute"-style variants compare on the already-trimmed text.

Example: identifier "Tuple", no using for System. Today suggestions holds "System" once for the static Tuple class and once for each generic Tuple arity, all identical. With the change it holds a single "System". With identifier "action", today caseCorrectedSuggestions gets one (System, "Action") entry per Action arity. Afterwards it holds exactly one.

A test should pin down three things. A name shared by generic types of several arities must yield one suggestion per namespace. Two types with the same name in different namespaces must still yield two suggestions. Two case variants in one namespace must still yield two case-corrected entries. The true return when the namespace is already imported should also stay covered.

@@ -60,7 +60,11 @@
 							if (existingUsings.Contains(LinqPadSymbols.SymbolNameHelper.GetContainingName(v, "")))
 								return true;
 
-							suggestions.Add(new NamespaceSuggestion { Namespace = LinqPadSymbols.SymbolNameHelper.GetContainingName(v, "") });
+							var ns = LinqPadSymbols.SymbolNameHelper.GetContainingName(v, "");
+
+							// Generic types of different arity share v.Name; suggest each namespace only once.
+							if (!suggestions.Any(s => s.Namespace == ns))
+								suggestions.Add(new NamespaceSuggestion { Namespace = ns });
 							continue;
 						}
 
@@ -74,7 +78,11 @@
 						if (identifier != attributedIdentifier && txt.EndsWith("Attribute"))
 							txt = txt.Substring(0, txt.Length - "Attribute".Length);
 
-						caseCorrectedSuggestions.Add(new NamespaceSuggestion { Namespace = LinqPadSymbols.SymbolNameHelper.GetContainingName(v, ""), CaseFixedIdentifier = txt });
+						var caseFixedNamespace = LinqPadSymbols.SymbolNameHelper.GetContainingName(v, "");
+
+						// Offer each case fix once per namespace, however many types share the spelling.
+						if (!caseCorrectedSuggestions.Any(s => s.Namespace == caseFixedNamespace && s.CaseFixedIdentifier == txt))
+							caseCorrectedSuggestions.Add(new NamespaceSuggestion { Namespace = caseFixedNamespace, CaseFixedIdentifier = txt });
 					}
 				}
 
